When a document carries both an error and warnings, the user never gets to read both. `Message` gives only the error, while the memo page opened by `ShowMessageCommand` gives only the warnings, so the page lacks the very error it was opened for. The memo page should show everything the document has to say: the error first, then the warnings, set apart by a blank line, with identical texts shown once. The view model should also offer that complete text for binding. `Message` and the conditions for clearing stay as they are. A document without any text gives an empty memo text.

The view model reads two texts from the document, `MdeFehler` and `MdeWarnungen`, and chooses between them in three places. `Message` returns `MdeFehler` unless it is blank, and otherwise returns `MdeWarnungen`. `ShowMessageCommand` does the reverse: it starts with `MdeWarnungen` and falls back to `MdeFehler` only when the warnings are blank. `ClearMessageCommand` repeats this second order, but only to find out whether there is any text at all.

With only one of the two texts set, all three places arrive at the same string and nobody notices the difference. The trouble starts when both are set. Suppose `MdeFehler` is "Lager fehlt" and `MdeWarnungen` is "Menge gerundet". `Message` is then "Lager fehlt", but the memo page receives "Menge gerundet". A user who reads the error and opens the page for details finds a different text, and the error is missing there.

The cause is that each place picks one text where the page needs both. Swapping the order in `ShowMessageCommand` would make the page agree with `Message`, but it would then hide the warnings completely whenever there is an error. That matters all the more because clearing sets `MdeFehler` and `MdeWarnungen` to null together. The user could wipe warnings that no text on this view model had ever shown next to the error.

I also consider letting `Message` itself return both texts. That would be the smallest change, but `Message` is a public property that a view probably binds to in a spot with little room, and a longer multi-line string could upset that layout. I therefore leave `Message` with its present result and add a second public property, `FullMessage`, for the complete text. The short text and the complete text then have separate names, and the comment in `Message` points to the other one.

`FullMessage` joins whatever a small private method, `GetMessageTexts`, collects. That method goes through `MdeFehler` and then `MdeWarnungen`, skips a blank one, and adds the rest to a list. The error comes first because `Message` already gives it priority, so the page opens with the sentence the user has just read. For the example above, `FullMessage` is "Lager fehlt", a blank line, and "Menge gerundet". The separator is two `Environment.NewLine` values. I do not put headings above the two parts, because they would need translated resource texts, and the order with the blank line is clear enough.

The two fields could hold the same text, and printing it twice would look like a mistake. `GetMessageTexts` therefore skips a text that equals one already in the list, and it trims both sides for the comparison. If `MdeFehler` is "Lager fehlt" and `MdeWarnungen` is "Lager fehlt " with a trailing space, the page shows "Lager fehlt" once. I compare whole texts only. A warning text that contains the error as one line among several still appears in full, since cutting up server texts line by line could remove something that is meant to be there.

Trimming applies to the comparison and not to the output. A document with a single text therefore gives the memo page exactly the string it gives today, including any whitespace at its ends. With `MdeFehler` null and `MdeWarnungen` "Menge gerundet", the present code passes "Menge gerundet", and so does the new code. The same holds for an error without warnings.

The case with no text at all differs slightly. If both fields are null, `ShowMessageCommand` currently sets `Memo` to null, because the fallback assigns `MdeFehler`. `string.Join` over an empty list returns an empty string, so `Memo` becomes "" instead. I accept this, since an empty string is the more natural value for a text that is to be displayed. The command still opens the page in that case, because whether it should open at all is a separate question. `MemoPage` probably treats null and "" alike, but that is worth checking, as is whether it displays line breaks.

`ClearMessageCommand` does not need the text itself, only the answer to whether one exists. `ShowMessage` already gives that answer, because `Message` is non-blank exactly when at least one of the two fields is non-blank. The local `msg` with its fallback tests the same condition in the other order. Using `ShowMessage` there keeps the outcome and removes the last copy of the reversed selection, which would otherwise invite the same confusion again. The check of `SettingsService.Online` inside that block stays as it is.

After a successful clear, the command announces the computed properties one by one, since they follow from the document and nothing else raises a change for them. `FullMessage` depends on the same two fields as `Message`, so it has to join that group. Otherwise a view bound to it would keep the old error on screen after both fields have been set to null. Once they are null, `FullMessage` evaluates to an empty string.

Existing callers are not affected by the shape of this. `MdeBelegDataProvider` creates the view model from a navigation object and a document, and `MdeBelegInfoPage` takes the finished view model; neither signature changes. `GetMessageTexts` reads the document with the null-conditional operator, so `FullMessage` is also empty rather than failing when the view model has no document yet. The summary at the top of the file speaks of a memo page with "the message", and it should say that the page gets the full message.

Tests should pin `FullMessage` for an error alone, warnings alone, both with different texts, both with equal texts apart from outer whitespace, and neither. The case with two different texts should also assert that `Message` is still the error only, so that the two properties do not drift into one another. One more test should execute `ShowMessageCommand` on a document with both texts and check that the memo contains the error before the warnings. A last one should clear online and expect a change notification for `FullMessage`.

@@ -1,9 +1,10 @@
 /*
  * Prepares one document (MdeBeleg) for display. It works out a status from the document's Status
  * and IstVerarbeitet fields, and from that status an icon glyph and a resource color. It also
- * joins the recipient text and picks a message text. Only the constructor that takes navigation
- * and a document fills the positions and builds the commands. One command opens a memo page with
- * the message; the other clears the error on the server when online, then resets the local copy
+ * joins the recipient text, picks a single message text and joins error and warnings into a full
+ * message text. Only the constructor that takes navigation and a document fills the positions and
+ * builds the commands. One command opens a memo page with the full message; the other clears the
+ * error on the server when online, then resets the local copy
  * and announces the computed properties again.
  */
 using System;
@@ -60,7 +61,8 @@
 		public string Message
 		{
 			// The error text wins over the warnings; the warnings are returned only when MdeFehler
-			// is blank.
+			// is blank. When both are set, this is only the error, and FullMessage holds both
+			// texts.
 			get { return !string.IsNullOrWhiteSpace(MdeBeleg.MdeFehler) ? MdeBeleg.MdeFehler : MdeBeleg.MdeWarnungen; }
 		}
 
@@ -70,6 +72,20 @@
 		public bool ShowMessage
 		{
 			get { return !string.IsNullOrWhiteSpace(Message); }
+		}
+
+		/// <summary>
+		/// leerzeile zwischen fehler und warnungen
+		/// </summary>
+		private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
+		/// <summary>
+		/// vollständige meldung anzeigen, fehler und warnungen zusammen
+		/// </summary>
+		public string FullMessage
+		{
+			// A single text is returned unchanged; without any text this is an empty string.
+			get { return string.Join(MessageSeparator, GetMessageTexts()); }
 		}
 
 		/// <summary>
@@ -179,11 +195,9 @@
 
                 try
                 {
-                    // Warnings are offered first and the error text is the fallback, which is the
-                    // opposite order from Message.
-                    var msg = MdeBeleg.MdeWarnungen;
-                    if (string.IsNullOrWhiteSpace(msg))
-                        msg = MdeBeleg.MdeFehler;
+                    // The page gets the error and the warnings together, so neither text hides
+                    // the other.
+                    var msg = FullMessage;
                     MemoPage pg = new MemoPage(SettingsService)
                     {
                         MdeBeleg = this.MdeBeleg,
@@ -208,12 +222,10 @@
 			{
 				try
 				{
-					var msg = MdeBeleg.MdeWarnungen;
-					if (string.IsNullOrWhiteSpace(msg))
-						msg = MdeBeleg.MdeFehler;
-					// Nothing happens when there is no text or the device is offline, and no
-					// message is shown in either case.
-					if (!string.IsNullOrWhiteSpace(msg))
+					// ShowMessage is true as soon as the error or the warnings are set. Nothing
+					// happens when there is no text or the device is offline, and no message is
+					// shown in either case.
+					if (ShowMessage)
 					{
 						if (SettingsService.Online)
 						{
@@ -232,6 +244,7 @@
 							// fields, so the view refreshes them only when told here.
 							OnPropertyChanged(nameof(Message));
 							OnPropertyChanged(nameof(ShowMessage));
+							OnPropertyChanged(nameof(FullMessage));
 							OnPropertyChanged(nameof(StatusIconColor));
 							OnPropertyChanged(nameof(StatusIcon));
 							OnPropertyChanged(nameof(ShowClearIcon));
@@ -247,5 +260,28 @@
 			});
 		} //public MdeBelegInfoVewModel(
 #pragma warning restore MVVMTK0045
+
+		/// <summary>
+		/// liefert die gefüllten meldungstexte des belegs, fehler vor warnungen
+		/// </summary>
+		private List<string> GetMessageTexts()
+		{
+			var texts = new List<string>();
+
+			foreach (var text in new[] { MdeBeleg?.MdeFehler, MdeBeleg?.MdeWarnungen })
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+
+				// The same text in both fields is listed once. Outer whitespace is ignored for
+				// the comparison only; the text itself is kept as it is.
+				if (texts.Any(a => a.Trim() == text.Trim()))
+					continue;
+
+				texts.Add(text);
+			}
+
+			return texts;
+		}
 	}
 }
